Aborting a file save only gives a reliable answer while the new content is being compared with the repository. If the abort arrives later, while the version is being sent, the upload is told to stop, but the function can still carry on and answer as if the file had been saved. The caller then believes an incomplete version is safe. A save that an abort has stopped must end with the same cancellation error as an aborted comparison, and must not begin further work. A save that completed before the abort could stop anything should still succeed.

The function already listens for aborts while it works. onCompare returns false once taskState.IsAborted is true, and onUpload returns UploadCallbackResult.Abort in the same situation. Both answers go to the library call that asked, and nothing in this class remembers that they were given. That is the root of the problem: the class tells a call to stop, then forgets that it did.

After the comparison this does no harm, because execute looks at IsAborted again and throws a PelridorClientRepositoryAPIException with GlobalResources.FunctionExecutionCanceledError. After the upload there is no such look. Once BackupHelper.UploadPartial or BackupHelper.UploadRegular returns, the code closes the upload task and moves on to assign the successful result. Unless the upload helper itself throws when it is told to abort, a stopped upload and a finished one are indistinguishable to the caller.

Take a changed file whose size IsPartialFile rejects, with the abort arriving at progress 40. Under the present lines onUpload returns Abort, and if UploadRegular then returns normally, CloseUploadTask runs and the answer is success. Under the new lines onUpload also sets isInterrupted to true, the task is closed as before, and the check just after the close throws the cancellation exception. The caller is no longer told that the content is stored.

The obvious alternative is to repeat the IsAborted test after the close. I decide against it because it answers a different question. If the abort lands a moment after the last block has gone out, IsAborted is true although the version is complete, and the caller would be told that a save which succeeded was cancelled. What matters is whether the abort actually stopped something, so I record that at the point where a callback refuses to continue.

Take the same file with the abort arriving after the last callback has returned Continue. IsAborted is true by the time the task closes, but isInterrupted is still false, so the function goes on to its successful result exactly as it does now. This is the case that separates the recorded flag from a plain second test, and it deserves its own test.

onCompare has to record the refusal as well as onUpload, because the partial upload receives both callbacks. UploadPartial is handed this.onCompare alongside this.onUpload, so an abort can stop it through either one. Recording only in onUpload would leave a gap for exactly the files that are sent as partial versions. During the first comparison the extra record is harmless, since an abort there already leads to the cancellation error.

There is also a window around the creation of the upload task. That call takes no callback, so an abort arriving during it goes unnoticed, and the chain that follows starts an upload or takes one of its other branches regardless. I put an abort test at the head of that chain. When it is true no branch runs, isInterrupted is set, and the flow reaches the close and the throw. The priority of IsDifferent over the later branches stays as it is, because its condition merely becomes the next link.

I keep the close ahead of the throw on purpose. Today the task is closed whenever the chosen branch returns, including after an upload that was stopped quietly. Throwing before the close would leave the task open on a path where it is closed now, and I do not know how the server treats such tasks. The summary passed to the close also stays the same empty UploadTaskSummary, so the only difference on that path is what the caller is told.

The earliest stage needs attention too. FileUtils.Save receives the task state, so it probably stops copying on an abort, and it may do so without throwing. The temporary file could then be short, and the code would go on to compare it. A test straight after the save ends the run there. One consequence is that a problem the comparison step would have raised, such as one with the encryption key, no longer surfaces in an aborted run; the caller gets the cancellation error instead, which is the more truthful answer.

That makes three places that raise the same exception, so I build it in one small method, createCanceledException, and the existing throw after the comparison uses it too. I have it return the exception rather than throw it. The throw statement then stays visible in execute, and the compiler can still see that the path ends there, which it needs in order to accept that result is always assigned.

The upload block sits very deep, and adding another condition above it would make the chain hard to follow. I therefore move the sending of content into uploadContent, which opens the stream and chooses by size, with uploadPartialVersion and uploadRegularVersion each creating and sending one kind of version. The arguments and the order of the calls are the same as in the present block, and the stream is still disposed as soon as the upload returns or throws. The remaining chain reads as a plain choice between outcomes.

The flag is a field because the callbacks have fixed signatures and already communicate through the taskState field. I clear it in execute next to the assignment of taskState, so that a second run on the same instance could not inherit an old interruption. The function is probably executed once per instance, but the reset costs nothing and keeps the two fields consistent.

One thing still has to be checked in the upload helpers. If they throw on Abort, that exception leaves execute as it does today and the new check is never reached; the caller gets a failure either way, so I do not translate it. If they call back once more after the final block, an abort at that instant counts as an interruption even though the content is complete. I accept that, because a cancellation error for a stored file is a milder mistake than success for an incomplete one.

Tests should pin down five cases with a controllable task state: an abort during the save, which must not reach the comparison; an abort during task creation, which must store nothing yet still close the task; an abort answered by onUpload; an abort answered by onCompare inside a partial upload; and an abort after the last callback, which must still succeed. The third and fourth should also assert that the close comes before the exception. An ordinary run without an abort should make the same remote calls as now for both a partial and a regular size.

@@ -5,8 +5,9 @@
    * and again to upload it. Depending on the comparison, it uploads a partial or regular version,
    * or copies or duplicates an existing version, all within one upload task. The onCompare and
    * onUpload callbacks poll the taskState field, which execute sets first, so an abort can stop
-   * the long-running calls. The comparer and the temporary file are released in a finally block on
-   * every path.
+   * the long-running calls. Each callback also records that it has stopped a call, and execute
+   * then ends with the cancellation error instead of Success. The comparer and the temporary file
+   * are released in a finally block on every path.
    */
   using System;
 using System.IO;
@@ -31,16 +32,33 @@
 
 		private ITaskState taskState;
 
+		/// <summary>
+		/// Set once an abort has stopped a running call or kept the version from being stored. An
+		/// abort that comes too late to stop anything leaves it false.
+		/// </summary>
+		private bool isInterrupted;
+
 		private FunctionCreateFile()
 			{
 			}
 
 		/// <summary>
-		/// Returns true while the task has not been aborted; the progress value is not used.
+		/// Returns true while the task has not been aborted, and records the interruption once it
+		/// has; the progress value is not used.
 		/// </summary>
 		private bool onCompare( int progress )
 			{
-			return this.taskState.IsAborted == false;
+			if ( this.taskState.IsAborted == false )
+				{
+				return true;
+				}
+
+			else
+				{
+				this.isInterrupted = true;
+
+				return false;
+				}
 			}
 
 		private void onStatus(
@@ -50,7 +68,8 @@
 			}
 
 		/// <summary>
-		/// Maps the abort state to Continue or Abort; the progress and rate arguments are not used.
+		/// Maps the abort state to Continue or Abort, and records the interruption when it answers
+		/// Abort; the progress and rate arguments are not used.
 		/// </summary>
 		private Pelridor.Client.Net.Storage.UploadCallbackResult onUpload(
 			bool isRunning,
@@ -64,8 +83,112 @@
 
 			else
 				{
+				this.isInterrupted = true;
+
 				return Pelridor.Client.Net.Storage.UploadCallbackResult.Abort;
 				}
+			}
+
+		/// <summary>
+		/// Creates the error that ends the function after an abort, whichever step it stopped.
+		/// </summary>
+		private PelridorClientRepositoryAPIException createCanceledException()
+			{
+			return new PelridorClientRepositoryAPIException(
+				GlobalResources.FunctionExecutionCanceledError );
+			}
+
+		/// <summary>
+		/// Sends the saved content as a new version within the given upload task.
+		/// </summary>
+		private void uploadContent(
+			LocalFileInfo localFileInfo,
+			string contentPath,
+			IComparisonResult comparisonResult,
+			UploadTaskInfo uploadTaskInfo,
+			IUserProcessor userProcessor )
+			{
+			using ( Stream contentStream =
+				File.OpenRead( contentPath ) )
+				{
+				// The file size chooses the path: sizes that PartialFileParams accepts are sent as
+				// partial versions.
+				if ( PartialFileParams.IsPartialFile( this.request.Size ) )
+					{
+					this.uploadPartialVersion(
+						localFileInfo,
+						contentStream,
+						comparisonResult,
+						uploadTaskInfo,
+						userProcessor );
+					}
+
+				else
+					{
+					this.uploadRegularVersion(
+						localFileInfo,
+						contentStream,
+						uploadTaskInfo,
+						userProcessor );
+					}
+				}
+			}
+
+		/// <summary>
+		/// Creates and sends a partial version, with header and block sizes derived from the file
+		/// size. Both callbacks are passed on, so either of them can stop the upload.
+		/// </summary>
+		private void uploadPartialVersion(
+			LocalFileInfo localFileInfo,
+			Stream contentStream,
+			IComparisonResult comparisonResult,
+			UploadTaskInfo uploadTaskInfo,
+			IUserProcessor userProcessor )
+			{
+			UploadPartialVersionInfo uploadVersionInfo =
+				RemoteRepository.CreatePartialVersion(
+					localFileInfo,
+					CompressionMethod.Gzip,
+					comparisonResult,
+					PartialFileParams.GetHeaderSize( this.request.Size ),
+					PartialFileParams.GetBlockSize( this.request.Size ),
+					FullPartialUploadThreshold.Normal,
+					PartialUploadAccuracyLevel.Normal,
+					uploadTaskInfo,
+					userProcessor.Session );
+
+			BackupHelper.UploadPartial(
+				contentStream,
+				AllocatedResources.CreatePartialComparerMemory( userProcessor ).Value,
+				uploadVersionInfo,
+				uploadTaskInfo,
+				this.onUpload,
+				this.onCompare,
+				userProcessor.Session );
+			}
+
+		/// <summary>
+		/// Creates and sends a regular version, which holds the whole content.
+		/// </summary>
+		private void uploadRegularVersion(
+			LocalFileInfo localFileInfo,
+			Stream contentStream,
+			UploadTaskInfo uploadTaskInfo,
+			IUserProcessor userProcessor )
+			{
+			UploadRegularVersionInfo uploadVersionInfo =
+				RemoteRepository.CreateRegularVersion(
+					localFileInfo,
+					CompressionMethod.Gzip,
+					uploadTaskInfo,
+					userProcessor.Session );
+
+			BackupHelper.UploadRegular(
+				contentStream,
+				uploadVersionInfo,
+				uploadTaskInfo,
+				this.onUpload,
+				userProcessor.Session );
 			}
 
 		protected override ResponseBase execute(
@@ -76,6 +199,9 @@
 			// Stored before any remote call, because onCompare and onUpload read this field while
 			// the comparison and the upload are in progress.
 			this.taskState = taskState;
+
+			// Cleared for each run, so an earlier interruption cannot cancel this one.
+			this.isInterrupted = false;
 
 			ResponseCreateFile result;
 
@@ -101,6 +227,12 @@
 							this.request.Size,
 							tempFile.Path,
 							this.taskState );
+
+						// A copy made during an abort may be incomplete, so it is not compared.
+						if ( this.taskState.IsAborted == true )
+							{
+							throw this.createCanceledException();
+							}
 
 						// Pairs the temporary copy holding the content with the repository path
 						// given in the request.
@@ -158,58 +290,23 @@
 										RemoteRepository.GetVersionsLimit( userProcessor.Session ),
 										userProcessor.Session );
 
+								// After an abort during the creation of the task no version is
+								// stored; the task is still closed below.
+								if ( this.taskState.IsAborted == true )
+									{
+									this.isInterrupted = true;
+									}
+
 								// IsDifferent takes priority, so a changed file is always uploaded
 								// even if the copy or duplicate flags are also set.
-								if ( checkProjectFileResult.IsDifferent == true )
+								else if ( checkProjectFileResult.IsDifferent == true )
 									{
-									using ( Stream tempFileStream =
-										File.OpenRead( tempFile.Path ) )
-										{
-										// The file size chooses the path: sizes that
-										// PartialFileParams accepts are sent as partial versions,
-										// with header and block sizes derived from the size and
-										// the comparison result.
-										if ( PartialFileParams.IsPartialFile( this.request.Size ) )
-											{
-											UploadPartialVersionInfo uploadVersionInfo =
-												RemoteRepository.CreatePartialVersion(
-													localFileInfo,
-													CompressionMethod.Gzip,
-													checkProjectFileResult,
-													PartialFileParams.GetHeaderSize( this.request.Size ),
-													PartialFileParams.GetBlockSize( this.request.Size ),
-													FullPartialUploadThreshold.Normal,
-													PartialUploadAccuracyLevel.Normal,
-													uploadTaskInfo,
-													userProcessor.Session );
-
-											BackupHelper.UploadPartial(
-												tempFileStream,
-												AllocatedResources.CreatePartialComparerMemory( userProcessor ).Value,
-												uploadVersionInfo,
-												uploadTaskInfo,
-												this.onUpload,
-												this.onCompare,
-												userProcessor.Session );
-											}
-
-										else
-											{
-											UploadRegularVersionInfo uploadVersionInfo =
-												RemoteRepository.CreateRegularVersion(
-													localFileInfo,
-													CompressionMethod.Gzip,
-													uploadTaskInfo,
-													userProcessor.Session );
-
-											BackupHelper.UploadRegular(
-												tempFileStream,
-												uploadVersionInfo,
-												uploadTaskInfo,
-												this.onUpload,
-												userProcessor.Session );
-											}
-										}
+									this.uploadContent(
+										localFileInfo,
+										tempFile.Path,
+										checkProjectFileResult,
+										uploadTaskInfo,
+										userProcessor );
 									}
 
 								// Apply "one or another" operation
@@ -237,11 +334,18 @@
 									}
 
 								// Closes the task with an empty summary after whichever branch
-								// ran.
+								// ran, also when an abort has stopped the upload.
 								RemoteRepository.CloseUploadTask(
 									uploadTaskInfo,
 									new UploadTaskSummary(),
 									userProcessor.Session );
+
+								// An upload may return normally after it was told to stop, so the
+								// interruption is reported here and not taken for a success.
+								if ( this.isInterrupted == true )
+									{
+									throw this.createCanceledException();
+									}
 								}
 
 							result =
@@ -251,8 +355,7 @@
 
 						else
 							{
-							throw new PelridorClientRepositoryAPIException(
-								GlobalResources.FunctionExecutionCanceledError );
+							throw this.createCanceledException();
 							}
 						}
 
